Reading parenthesised text that stops early gives a normal-looking tree today. A list never closed, or a quoted token with no closing quote, simply ends where the text ends, and anything after the first top-level list is dropped in silence. A caller therefore cannot tell a truncated file from a complete one.

Please let callers of SExpr.Parse ask, through a second true/false argument, for a strict reading. It should refuse all three cases with a FormatException that says what is wrong and gives the line and column. Existing one-argument calls must keep behaving exactly as they do.

The parser is forgiving at the end of its input. In ParseNode the loop skips whitespace and, if the index has reached the length of the string, it breaks and returns the node just as it would after a closing parenthesis. Both exits lead to the same return, so nothing in the result records which one was taken. A half-written file and a whole one come back as equally valid trees.

Quoted tokens have the same gap. The loop in ReadToken runs until it meets a quote or the end of the string, and the step over the closing quote then happens either way. If the quote is missing, the index lands one past the length, the text gathered so far becomes the token, and the list around it then ends because the input is exhausted. A missing quote can swallow a large part of a file this way, parentheses included, and still produce no complaint.

The third silent case is in Parse itself, which returns as soon as the first top-level list is finished. Its summary says that later text is ignored. That suits a lenient reader, but a surplus closing parenthesis in the middle of a file ends the root early, and everything behind it disappears. To a caller this looks the same as a smaller file, so a strict reading that checked only for unclosed lists would miss a close relative of the same fault.

I do not want to make the existing call stricter. The tests rely on the lenient result: parsing "(a (b x" must still give a child b whose first argument is x. The library import also goes through the one-argument form, and files that load today should go on loading. So strictness has to be something a caller asks for, and the one-argument method will pass false to a new two-argument form that does the work.

I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which matters to code already compiled against it and to anyone passing Parse as a delegate. With two overloads the old signature stays as it is, and its summary can state plainly that open lists and quotes are closed at the end of the text.

Another way would be to leave the parser alone and check the text beforehand by counting parentheses. That check would have to skip parentheses inside quotes and honour backslash escapes, so it would repeat the rules ReadToken already holds, and the two could drift apart. A flag on SNode marking a node as incomplete is also possible, but every caller would then have to walk the tree looking for it. The parser already stands at the exact spot where the fault is known, so the check belongs there.

A bare refusal would be of little help in a library file of thousands of lines, so the message needs a position. For an unclosed list I report its opening parenthesis, and for an unclosed token its opening quote, because the place where the input runs out is always just the end of the file. Both need the index remembered before it moves on. For surplus text the position is the first character after the root that is not whitespace.

Take "(a (b x" as an example. Under the present lines the result is a node a with a child b holding the argument x, and the one-argument call keeps giving that. With strict set, the inner call reaches the end first and throws "Не закрыта скобка (строка 1, столбец 4).", the column of the parenthesis before b. In "(a) (b)" the present code returns a and drops the rest, while the strict form answers "Лишний текст после закрывающей скобки (строка 1, столбец 5).".

Naming the innermost open list is right for a truncated file, since that is the list being written when the text stopped. It is less exact when one parenthesis is missing in the middle: later closings then pair with the wrong lists, and the one left open may be the root. The parser cannot know which list the author meant to close, so I accept that limit and say in a comment which list is reported.

The order of the checks matters for quotes. When a quote is never closed, the surrounding list is unclosed as well, but ReadToken notices first and its message points closer to the cause. A lone backslash as the very last character falls under the same rule: it is appended as it stands, the loop ends at the length, and the strict test sees that no quote was found. An escaped quote at the end, as in "(a \"b\\\"", is likewise still inside the token.

Line and column are worked out only when an error is raised, by counting from the start of the text up to the position. Carrying counters through every skip and token read would touch far more code and slow down the normal path for nothing. Both numbers start at one, and a line ends at the newline character. With carriage return plus newline the return adds one column just before the newline resets it, so positions on the next line come out right.

The tests should pin both sides. The lenient call must keep its result for an open list, an open quote and surplus text, and the strict call must throw FormatException for each, with line and column checked on input of more than one line. The strict form must also accept a complete list followed only by whitespace, an empty name as in "((a))", and parentheses inside quotes. A text that does not begin with a parenthesis keeps its present message in both forms.

@@ -43,36 +43,57 @@
     {
         /// <summary>
         /// Only the first top-level list is read; any text after its closing parenthesis is
-        /// ignored.
+        /// ignored. A list or quoted token left open at the end of the text is closed there.
         /// </summary>
-        public static SNode Parse(string text)
+        public static SNode Parse(string text) => Parse(text, false);
+
+        /// <summary>
+        /// With strict set, the text must hold exactly one complete list. A list or quoted token
+        /// left open, or anything but whitespace after the list, throws a FormatException that
+        /// gives the line and column. Without it, reads as the one-argument form does.
+        /// </summary>
+        public static SNode Parse(string text, bool strict)
         {
             int i = 0;
             SkipSpace(text, ref i);
             if (i >= text.Length || text[i] != '(')
                 throw new FormatException("Ожидалась открывающая скобка.");
-            return ParseNode(text, ref i);
+            var root = ParseNode(text, ref i, strict);
+            if (strict)
+            {
+                SkipSpace(text, ref i);
+                if (i < text.Length)
+                    throw ErrorAt("Лишний текст после закрывающей скобки", text, i);
+            }
+            return root;
         }
 
         /// <summary>
         /// Entered with i on the opening parenthesis, and leaves i just past the matching close.
-        /// Reaching the end of the text also ends the node, so an unclosed list does not throw.
+        /// Reaching the end of the text also ends the node, so an unclosed list throws only when
+        /// strict is set.
         /// </summary>
-        static SNode ParseNode(string s, ref int i)
+        static SNode ParseNode(string s, ref int i, bool strict)
         {
+            int open = i;
             i++; 
             var node = new SNode();
             SkipSpace(s, ref i);
             // If a parenthesis follows directly, the name is empty and that list becomes a child,
             // so "((a))" gives an unnamed node with one child named a.
-            node.Name = ReadToken(s, ref i);
+            node.Name = ReadToken(s, ref i, strict);
             while (true)
             {
                 SkipSpace(s, ref i);
-                if (i >= s.Length) break;
+                if (i >= s.Length)
+                {
+                    // The innermost open list meets the end first, so that is the one reported.
+                    if (strict) throw ErrorAt("Не закрыта скобка", s, open);
+                    break;
+                }
                 if (s[i] == ')') { i++; break; }
-                if (s[i] == '(') node.Nodes.Add(ParseNode(s, ref i));
-                else node.Args.Add(ReadToken(s, ref i));
+                if (s[i] == '(') node.Nodes.Add(ParseNode(s, ref i, strict));
+                else node.Args.Add(ReadToken(s, ref i, strict));
             }
             return node;
         }
@@ -83,13 +104,14 @@
         }
 
         
-        static string ReadToken(string s, ref int i)
+        static string ReadToken(string s, ref int i, bool strict)
         {
             // Quoted tokens may contain spaces and parentheses. Backslash-n and backslash-t become
             // newline and tab, and any other escaped character is kept as is, so \" yields a
             // quote.
             if (i < s.Length && s[i] == '"')
             {
+                int quote = i;
                 i++;
                 var sb = new StringBuilder();
                 while (i < s.Length && s[i] != '"')
@@ -103,7 +125,9 @@
                     else sb.Append(s[i]);
                     i++;
                 }
-                // Steps over the closing quote.
+                if (strict && i >= s.Length)
+                    throw ErrorAt("Не закрыта кавычка", s, quote);
+                // Steps over the closing quote, or past the end when there is none.
                 i++;
                 return sb.ToString();
             }
@@ -113,5 +137,22 @@
             while (i < s.Length && !char.IsWhiteSpace(s[i]) && s[i] != '(' && s[i] != ')') i++;
             return s.Substring(start, i - start);
         }
+
+        /// <summary>
+        /// Builds the exception for a fault at index pos. Line and column count from one, and a
+        /// line ends at the newline character.
+        /// </summary>
+        static FormatException ErrorAt(string message, string s, int pos)
+        {
+            int line = 1;
+            int column = 1;
+            for (int k = 0; k < pos; k++)
+            {
+                if (s[k] == '\n') { line++; column = 1; }
+                else column++;
+            }
+            return new FormatException(
+                message + " (строка " + line + ", столбец " + column + ").");
+        }
     }
 }
